A hit only acts on a target at the moment contact begins. If the target then stays inside the attack, nothing more happens, so lingering attacks such as beams or fire zones cannot strike repeatedly. Please let a hit be given an interval in seconds, settable in the inspector and by hit subclasses and readable by other code. While a collider stays in contact, it should be hit again each time that interval passes, timed separately for every collider and starting afresh after it leaves. With no interval set, which must be the default, every existing attack has to behave exactly as it does today.

ZALNETOR_HitBase already declares OnTriggerStay, but its body is empty, so Unity's reports of continuing contact are thrown away. The real hit handling sits in OnTriggerEnter, which both ZALNETOR_BulletHit and ZALNETOR_StickBulletHit override. Unity sends that message once when an overlap begins, so an attack that lingers over a target gets one chance to act, however long the target stands in it. The empty stay handler is the natural place for the missing behaviour.

The repeat should run the same code as the first hit, so once the interval has passed I call OnTriggerEnter with the same collider. It is virtual, so each subclass's own handling runs and neither needs a line changed. A separate repeat hook would be the other option, but every subclass would then have to implement it, mostly by copying what its enter handler does. The cost is that a repeat cannot be told apart from a first contact, which seems right for an attack that is meant to land several times.

Timing has to be kept per collider. A single timer on the hit would let the first target to reach its interval reset the clock for everyone else, so two enemies standing in the same fire would steal hits from each other. A dictionary from Collider to the time of its last hit avoids that. I store Time.time rather than adding up a step on every call, because a hit built from several colliders can probably receive more than one stay message for the same target in a physics step, and a running sum would then advance too fast.

The base class cannot count on seeing the first hit, since an override of OnTriggerEnter need not call it. So the first stay message for an unknown collider only records the time and returns. Take an interval of 0.5 with stay messages at 2.0, 2.25 and 2.5 seconds. Today all three do nothing. With the new handler, 2.0 is stored, 2.25 gives a difference of 0.25 and is ignored, and 2.5 gives 0.5, which is not below the interval, so OnTriggerEnter runs and 2.5 becomes the stored time.

An interval of 0, the default, returns before the dictionary is touched, and negative values are treated the same way. With the same three messages and an interval of 0, nothing happens, just as now. The field is serialized so that it can be tuned on a prefab, and prefabs saved without it load with 0. RehitInterval follows the other properties here, with a public getter and a protected setter, so a subclass can also choose the value in its own Do.

Leaving contact must forget the stored time. Otherwise a target that steps out and returns later would take its enter hit and then, on the next stay message, a second one straight away because the old time is long past. OnTriggerExit therefore removes the entry, and removing a key that was never stored is harmless, so it needs no check of the interval. Unity does not send that message when the other collider is disabled or destroyed, so such an entry remains as long as the hit does. If that collider came back while the hit still existed, its first repeat could come early. I accept that for objects that are probably short-lived.

Two things still have to be checked outside this class. A subclass that destroys itself on its first hit will never repeat, whatever interval it is given, so a lingering attack needs a subclass that survives contact. And if any subclass declares its own OnTriggerStay or OnTriggerExit, Unity will call that one instead of the handlers here.

A test should use a small subclass that counts its OnTriggerEnter calls. It should pin down that an interval of 0 gives one call over a long overlap, that a positive interval gives further calls at that spacing, that two colliders entering at different times keep separate schedules, and that leaving and re-entering restarts the wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZALNETOR_HitBase : ActorComponentBase
@@ -45,6 +46,18 @@
     /// 攻撃の対象となったアクター
     /// </summary>
     protected ZALNETOR_Actor _TargetActor = null;
+
+    /// <summary>
+    /// 接触し続けている相手に再度ヒットするまでの間隔（秒）。
+    /// 0以下なら再ヒットしない。
+    /// </summary>
+    [SerializeField]
+    protected float _RehitInterval = 0f;
+
+    /// <summary>
+    /// 接触中のコライダーごとの、最後にヒットした時刻。
+    /// </summary>
+    private readonly Dictionary<Collider, float> _LastHitTimes = new Dictionary<Collider, float>();
 
     #region プロパティ
     public HitData CurrentHitData
@@ -97,6 +110,15 @@
         get { return _TargetActor; }
         protected set { _TargetActor = value; }
     }
+
+    /// <summary>
+    /// 再ヒットの間隔（秒）。0以下なら再ヒットしない。
+    /// </summary>
+    public float RehitInterval
+    {
+        get { return _RehitInterval; }
+        protected set { _RehitInterval = value; }
+    }
     #endregion
 
     public virtual void Do(ZALNETOR_Actor _attackerActor, AttackData _atkData,HitData _data)
@@ -110,5 +132,30 @@
 
     void OnTriggerStay(Collider _collider)
     {
+        if (_RehitInterval <= 0f)
+        {
+            return;
+        }
+
+        float lastHitTime;
+        if (!_LastHitTimes.TryGetValue(_collider, out lastHitTime))
+        {
+            // 最初のヒットは OnTriggerEnter が処理するので、計測だけ始める。
+            _LastHitTimes[_collider] = Time.time;
+            return;
+        }
+
+        if (Time.time - lastHitTime < _RehitInterval)
+        {
+            return;
+        }
+
+        _LastHitTimes[_collider] = Time.time;
+        OnTriggerEnter(_collider);
+    }
+
+    void OnTriggerExit(Collider _collider)
+    {
+        _LastHitTimes.Remove(_collider);
     }
 }
